The price condition offers a blank choice that stands for no comparison, but testing a price with it throws, so every caller has to special-case it. Applying the chosen condition to a price should just work: with no comparison chosen, or no price entered to compare with, every price passes. Direct checks against a bare operator must keep throwing for the blank choice.

The class comment already admits to a split: Mathes throws for None, while the constructor gives None a blank label. That label makes a blank choice possible in a list, yet the only price test is a static method that takes the bare operator and refuses that choice. Its own comment passes the burden on by saying that callers must skip price filtering when no operator is selected. Any screen that offers the blank entry therefore probably needs a guard before every price test, and forgetting it turns an ordinary selection into an exception.

Making the static method return true for None would be the shortest route, but it would alter a documented result. A caller with only an operator value in hand may rely on the throw to expose a missing selection. The description object is the better home for the lenient rule, because it is what represents the choice and it already holds the operator in its type field. I give it an instance overload of Mathes taking the price and the value to compare with. The name follows the existing method, spelling included, and the differing parameter lists keep the two apart.

The value to compare with is a decimal?, since a blank operator naturally goes with an empty price box and the caller should not have to invent a number for it. That raises the case of an operator with no value. Passing null into C#'s lifted comparisons would give false and hide every row, which is a poor answer to a half-filled condition. I treat it as no condition, the same as None. An operator the class does not know still throws once a value is present, because the new method hands everything else to the static one.

Take price 150 and value 100. With GreaterThan the static call returns true, and the new overload returns true as well because it delegates. With None the static call throws and will go on throwing, whereas the instance built from None returns true. With GreaterThan and a null value there is no way to ask the question today, as the static method wants a plain decimal; the new overload answers true. Price 80 against 100 with GreaterThan stays false through either route, so a complete condition still filters.

Two comments need to follow. The class comment has to say which Mathes throws and which lets every price through, and the static method's comment should point to the instance overload instead of telling callers to skip filtering. Tests should pin down None with and without a value, a real operator with a null value, one passing and one failing comparison through the instance, and the static method still throwing for None.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RegReestrPriceNumericCompare value with its comparison symbol for display, and Mathes
  * applies the chosen operator to a price. Equality goes by the wrapped operator, so a selected
- * item can be matched against a freshly built one. Mathes and the constructor treat None
- * differently: one throws, the other gives a blank label.
+ * item can be matched against a freshly built one. None gets a blank label from the constructor;
+ * the static Mathes throws for it, while the instance Mathes takes it as "no condition" and lets
+ * every price through.
  */
 using System;
 
@@ -81,11 +82,27 @@
         }
 
         /// <summary>
+        /// Applies the wrapped operator to a price as a filter condition. An incomplete condition
+        /// does not restrict anything: if the operator is None or priceValue is null, every price
+        /// matches. Otherwise the result is that of the static overload, which throws for unknown
+        /// operators.
+        /// </summary>
+        public bool Mathes(decimal price, decimal? priceValue)
+        {
+            if (type == RegReestrPriceNumericCompare.None || !priceValue.HasValue)
+            {
+                return true;
+            }
+
+            return Mathes(price, type, priceValue.Value);
+        }
+
+        /// <summary>
         /// Price is the left operand and priceValue the right. For example, price 150 with
         /// GreaterThan and priceValue 100 returns true, while LowerThan with the same numbers
         /// returns false. Decimal comparison ignores trailing zeros, so 100.0m equals 100m. None
-        /// and unknown values throw, so callers must skip price filtering when no operator is
-        /// selected.
+        /// and unknown values throw, so callers that may have no operator selected should use the
+        /// instance overload.
         /// </summary>
         public static bool Mathes(decimal price, RegReestrPriceNumericCompare compare, decimal priceValue)
         {
